When the sky corruption altar is built again, the previous one is only forgotten: a crystal already standing for it stays in the world with no altar tracking it, and its "Usar o Cristal da Corrupção" prompt can still be offered where the old altar was. A rebuild should leave only the new altar's crystal and prompt, or none if no spot was found. Ground altars must behave as before.

BuildCorruptAltarSky begins by calling RemoveAll on corruptAltars for every entry whose sky flag is set. That keeps the list free of duplicates, but the list entry is also what holds the reference to the crystal object. The distance update destroys a crystal through corruptAltar.crystal, so once the entry is gone nothing there can reach that object. The interactable has a similar problem: its available check captures the altar and tests only inDungeon, the layer, showCorrupt and RiftBusy, and none of those change when the altar is dropped.

Take a list holding one sky altar with a live crystal and one ground altar. Under the present lines a rebuild with skyAltarFound true drops the sky entry, leaves its crystal standing, and the old prompt still passes its check while the player is in the sky. With skyAltarFound false it is worse, because the method returns early and the prompt and crystal belong to an altar that no longer exists. Under the new lines the crystal is destroyed and the entry removed before that early return, and the old prompt's check is false in both cases. The ground altar keeps its entry, its crystal and its prompt.

For the crystal I walk the list backwards, so that RemoveAt does not skip entries, and destroy each sky altar's crystal before forgetting it. Destroying and clearing the reference is exactly what the distance update already does, so I put that pair into one small method, DropAltarCrystal, and use it in both places. The null test inside it matters for the rebuild, where the player may be far away and no crystal exists; the update already makes that test itself. Objects already destroyed along with a parent also compare as null in Unity, so the call is harmless if something else has torn them down first.

For the prompt I make availability depend on the altar still being in corruptAltars. The alternative is to search interactables for the old entry and take it out, but nothing in the altar points to its interactable, so I would have to match on position or text, which is fragile. The membership test uses the altar the closure already holds, and the list is tiny. The cost is that an inert interactable object may remain in its collection, which is acceptable for something that probably happens rarely. Aurivantus registers its altar with sky set to false, so the rebuild never takes it out and its prompt answers as it does today.

A test should build the sky altar, give it a crystal and build again, then expect one sky entry, the first crystal destroyed, and only the newer prompt available. A second case should rebuild with skyAltarFound false and expect no sky entry, crystal or usable prompt. A ground altar present in both should come through untouched. Whether the sky boxes are emptied before a rebuild still has to be checked; that is a separate matter from this one.

@@ -221,11 +221,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the altar's crystal if it has one and clears the reference, so the altar counts
+		/// as having no crystal from this moment on.
+		/// </summary>
+		private static void DropAltarCrystal(CorruptAltar altar)
+		{
+			if (altar.crystal != null)
+			{
+				UnityEngine.Object.Destroy(altar.crystal);
+				altar.crystal = null;
+			}
+		}
+
 		private void BuildCorruptAltarSky()
 		{
 			// Existing sky altars are dropped first, so a rebuild does not leave two entries in
-			// corruptAltars.
-			corruptAltars.RemoveAll((CorruptAltar a) => a.sky);
+			// corruptAltars. Their crystals go with them, because UpdateCorruptAltars only reaches
+			// crystals through that list.
+			for (int i = corruptAltars.Count - 1; i >= 0; i--)
+			{
+				if (corruptAltars[i].sky)
+				{
+					DropAltarCrystal(corruptAltars[i]);
+					corruptAltars.RemoveAt(i);
+				}
+			}
 			if (!skyAltarFound)
 			{
 				return;
@@ -266,7 +287,8 @@
 				pos = altar.top + new Vector3(0f, NarrOut, 0f),
 				radius = 7f,
 				prompt = "Usar o Cristal da Corrupção",
-				available = () => !inDungeon && altar.sky == inSky && !showCorrupt && !RiftBusy,
+				// An altar dropped from corruptAltars by a rebuild no longer offers its prompt.
+				available = () => !inDungeon && altar.sky == inSky && !showCorrupt && !RiftBusy && corruptAltars.Contains(altar),
 				use = OpenCorruptPanel
 			});
 		}
@@ -738,8 +760,7 @@
 					}
 					else if (corruptAltar.crystal != null && (!flag || magnitude > 230f))
 					{
-						UnityEngine.Object.Destroy(corruptAltar.crystal);
-						corruptAltar.crystal = null;
+						DropAltarCrystal(corruptAltar);
 					}
 				}
 			}
